The pet screen applies server answers to whichever pet is selected when they arrive. If a player promotes, evolves, follows or switches the spirit of one pet and picks another before the answer comes, the wrong pet shows the result. A list reload the screen asks for can likewise pull the player back to the pet chosen earlier.

Each answer should land on the pet that action was last sent for, and a pet picked during a reload should stay selected. A promote tip about a pet not on display should start with its name. Two overlapping requests of one kind for different pets are out of scope.

The screen remembers its chosen pet as selIndex, a position in petInfoList, and SelPet turns that position into a pet each time it is read. That works while a request is being sent, because the player is looking at that pet. It stops working once the answer arrives, because ResponsePromote, ResponseEvolution, ResponseSetFollow and the two spirit responses all read SelPet again, and by then it may be another pet.

The answers do not help either. ResponsePromote receives only a bool, and the evolution, follow and spirit responses receive nothing at all. None of them says which pet it concerns, so the screen has to remember that itself. UpdatePower, by contrast, takes a petId, which is the shape I would want everywhere, but the other answers give me no id to pass along.

Take pets 11 and 12, with rank 3 and rank 5. The player promotes 11, taps 12, and then the answer arrives with status true. Today SelPet.rank++ runs on 12, so 12 shows rank 6 and 11 stays at 3. The comment above ResponsePromote says the pet list does not carry the step, so a later list probably does not repair this. With the pet remembered at sending time, 11 goes to 4 and 12 stays at 5.

Follow has the same flaw with an extra twist, since the wanted state sits in followState while the pet is looked up later. If the player asks 11 to follow and then taps 12, the answer clears the flag on every pet and sets it on 12. The pet and the wanted state are one request, so I record followPetId next to followState and use the two together.

The choice of what to remember matters. A queue of outstanding requests per action looks more complete, but it is only right if every request produces exactly one callback. A refused request probably just shows an error without reaching this screen, and its entry would then sit at the head and misdirect every later answer. Keeping only the pet last asked for each action corrects itself, because the next request overwrites the value.

The price is that two requests of the same kind for different pets, both outstanding, are still both credited to the later pet. That is no worse than today, where both go to whichever pet is selected. I also do not clear the remembered id after an answer: if the player taps promote twice on 11 and then moves to 12, both answers still belong to 11, and clearing after the first would send the second to 12.

I keep ids rather than PetInfo references. A fresh list probably replaces the objects, and a held reference would then update a pet nobody displays. AskedPet looks the id up when the answer comes. An id of 0 means this screen object has sent nothing of that kind, and there I fall back to SelPet, which is what happens now. If the pet is no longer owned, the lookup should give null, and the answer is dropped rather than credited to a different pet.

The selection itself should also be an id. SelectDefault sorts the list, and a position means something else after a sort or a reload. So selPetId replaces selIndex, and PetIndex derives the position where one is needed, with the same Math.Max fallback to the first pet that SelectDefault uses now. Once a pet is settled on, SelectDefault stores its real id, so opening with 0 does not leave the selection floating on whichever pet happens to be first.

Pet_Select receives a row number, and that row belongs to the names last given to SetPets. I record those ids in shownPets while the names are built, so a tap means the pet the player saw in that row even if petInfoList has since been reordered. bagEquips already plays this part for the equipment rows, so the idea is not new to the screen.

The reload is the other half of the problem. Refresh sends SelPet.Id, the message code puts the pet id it gets into DefaultSelectPetId, and SelectDefault selects that pet. If Refresh goes out for 11 and the player taps 12 before the list comes, the screen returns to 11. I note each id Refresh asks with in refreshPetIds, and when SelectDefault finds DefaultSelectPetId among them it takes that entry out and leaves the choice alone. In the example the player stays on 12.

A list rather than a single value lets two reloads overlap without the first one to return moving the selection. Opening the screen on a pet from elsewhere still works, since that id is normally not waiting in the list. This relies on the screen object surviving the reload, which it probably does but which should be checked. If a new object is made instead, refreshPetIds starts empty and the screen opens on DefaultSelectPetId just as it does now. A reload that never comes back would leave one entry behind, so one later opening on that same pet would keep the current choice; I accept that.

Evolution needs care because PetEvolutionSuccessFrame.Init takes a position. Passing the selected position while giving SetEvolutionProp the asked pet would make the two disagree, and the comment there says the success screen raises the pet's evolution. Both therefore have to come from the same pet, so I pass PetIndex(pet.Id).

Once an answer can concern a pet that is not on display, a bare promote message would mislead, so AddPetTip puts the pet's name and a colon in front in that case only. When the promoted pet is the one shown, the text is exactly what it is now. The culture tip I leave as it is: it changes no pet data here, and the training screen may share that answer, which would make a remembered id unreliable. The spirit answers carry a similar question, so it is worth checking whether any other screen sends those requests while this one is open.

Tests should send each action for 11, select 12, deliver the answer and assert that only 11 changed, including the position passed to Init. For follow, 12 must not be left following. For the reload, selecting 12 after Refresh must survive SelectDefault with DefaultSelectPetId at 11, while an opening on 11 that this screen did not ask for must still select 11. An answer for a pet no longer owned should alter nothing, and without a change of selection every outcome and tip should match the present ones.

@@ -6,7 +6,8 @@
     /// The pet screen ("Pet"): the pet list and the chosen pet, with its culture, promote,
     /// evolution, fight, follow, spirit and equipment actions, and the ways to the training,
     /// defence, skill, spirit and reset screens. A change the server keeps is asked for again
-    /// with the pet list, which opens this screen anew on the same pet.
+    /// with the pet list, which opens this screen anew on the chosen pet. An answer goes to the
+    /// pet its action was last sent for, whichever pet is chosen when it comes.
     /// </summary>
     class PetFrame : GUIFrame
     {
@@ -16,8 +17,31 @@
         /// </summary>
         public static int DefaultSelectPetId = 0;
 
-        private int selIndex = 0;
+        /// <summary>
+        /// The chosen pet; the first pet stands in for one not owned.
+        /// </summary>
+        private int selPetId = 0;
+        /// <summary>
+        /// The pets of the pet rows, in the order they were last shown.
+        /// </summary>
+        private List<int> shownPets = new List<int>();
+        /// <summary>
+        /// The pet each action was last sent for, 0 before the first time. The answers do not
+        /// name their pet, and the player may have chosen another before they come.
+        /// </summary>
+        private int promotePetId = 0;
+        private int evolutionPetId = 0;
+        private int followPetId = 0;
+        private int activeSpiritPetId = 0;
+        private int recoverySpiritPetId = 0;
+        /// <summary>
+        /// Whether followPetId was asked to follow or to stop following.
+        /// </summary>
         private bool followState = false;
+        /// <summary>
+        /// The pets Refresh asked for the pet list with, while the list has not come.
+        /// </summary>
+        private List<int> refreshPetIds = new List<int>();
         /// <summary>
         /// The pet equipment of the bag, in the order of the equipment rows.
         /// </summary>
@@ -80,15 +104,57 @@
             return rows.Count > 0 ? rows[0].exp : 0;
         }
 
+        /// <summary>
+        /// The place of the pet in the pet list, the first when it is not owned. It moves when
+        /// the list is sorted or read again, so it is not kept.
+        /// </summary>
+        private static int PetIndex(int petId)
+        {
+            return System.Math.Max(0, PetMgr.Instance.petInfoList.FindIndex(p => p.Id == petId));
+        }
+
         private PetMgr.PetInfo SelPet
         {
-            get { return PetMgr.Instance.GetPetByIndex(selIndex); }
-        }
-
+            get { return PetMgr.Instance.GetPetByIndex(PetIndex(selPetId)); }
+        }
+
+        /// <summary>
+        /// The pet an answer is for, from the pet its action was last sent for: the chosen pet
+        /// when this screen sent none, null when the pet is no longer owned.
+        /// </summary>
+        private PetMgr.PetInfo AskedPet(int petId)
+        {
+            return petId == 0 ? SelPet : PetMgr.Instance.GetPetById(petId);
+        }
+
+        /// <summary>
+        /// Tells the text of a pet, after the pet's name when another pet is chosen.
+        /// </summary>
+        private void AddPetTip(PetMgr.PetInfo pet, string textName)
+        {
+            string tip = App.game.multiLangMgr.GetText(textName);
+            if (pet.Id != SelPet.Id)
+            {
+                tip = PetName(pet) + ": " + tip;
+            }
+            ObtainTipsFrame.AddStringTip(tip);
+        }
+
+        /// <summary>
+        /// Chooses the pet the screen opens on. A pet list that Refresh asked for leaves the
+        /// choice alone, as the player may have chosen another pet since.
+        /// </summary>
         private void SelectDefault()
         {
             PetMgr.Instance.PetSort();
-            selIndex = System.Math.Max(0, PetMgr.Instance.petInfoList.FindIndex(p => p.Id == DefaultSelectPetId));
+            if (!refreshPetIds.Remove(DefaultSelectPetId))
+            {
+                selPetId = DefaultSelectPetId;
+            }
+            if (HasPet())
+            {
+                selPetId = SelPet.Id;
+            }
             UpdateView();
         }
 
@@ -98,8 +164,10 @@
         public void UpdateView()
         {
             List<string> names = new List<string>();
+            shownPets.Clear();
             foreach (PetMgr.PetInfo p in PetMgr.Instance.petInfoList)
             {
+                shownPets.Add(p.Id);
                 names.Add(PetName(p));
             }
             PetView.Instance.SetPets(names);
@@ -115,7 +183,7 @@
             s_pet_info_info.s_pet_info_info_data info = s_pet_info_info.GetDataById(pet.Id);
             PetView.Instance.icon.SetTexture(info == null ? string.Empty : info.icon);
             PetView.Instance.border.spriteName = PetBorder(pet);
-            PetView.Instance.petName.text = names[selIndex];
+            PetView.Instance.petName.text = names[PetIndex(selPetId)];
             PetView.Instance.level.text = App.game.multiLangMgr.GetText("pet_level", pet.level);
             PetView.Instance.exp.text = pet.curExp + "/" + pet.expPerLv;
             PetView.Instance.rank.text = App.game.multiLangMgr.GetText("pet_rank", pet.rank, pet.promoteSuccessRate);
@@ -187,9 +255,12 @@
             return PetMgr.Instance.petInfoList.Count > 0;
         }
 
+        /// <summary>
+        /// msg is the row of the pet to choose.
+        /// </summary>
         private void Pet_Select(string msg)
         {
-            selIndex = int.Parse(msg);
+            selPetId = shownPets[int.Parse(msg)];
             UpdateView();
         }
 
@@ -211,7 +282,8 @@
         {
             if (HasPet())
             {
-                MsgPet.SendPromote(msg == "1", SelPet.Id);
+                promotePetId = SelPet.Id;
+                MsgPet.SendPromote(msg == "1", promotePetId);
             }
         }
 
@@ -219,7 +291,8 @@
         {
             if (HasPet())
             {
-                MsgPet.SendEvolution(SelPet.Id);
+                evolutionPetId = SelPet.Id;
+                MsgPet.SendEvolution(evolutionPetId);
             }
         }
 
@@ -254,8 +327,9 @@
         {
             if (HasPet())
             {
+                followPetId = SelPet.Id;
                 followState = !SelPet.follow;
-                MsgPet.SendSetFollow(SelPet.Id, followState);
+                MsgPet.SendSetFollow(followPetId, followState);
             }
         }
 
@@ -267,11 +341,13 @@
             }
             if (SelPet.spirit)
             {
-                MsgPet.SendRecoverySpirit(SelPet.Id);
+                recoverySpiritPetId = SelPet.Id;
+                MsgPet.SendRecoverySpirit(recoverySpiritPetId);
             }
             else
             {
-                MsgPet.SendActiveSpirit(SelPet.Id);
+                activeSpiritPetId = SelPet.Id;
+                MsgPet.SendActiveSpirit(activeSpiritPetId);
             }
         }
 
@@ -332,11 +408,14 @@
         }
 
         /// <summary>
-        /// Asks for the pet list again, to open on the chosen pet.
+        /// Asks for the pet list again, to open on the chosen pet. A pet chosen before the list
+        /// comes stays chosen.
         /// </summary>
         private void Refresh()
         {
-            MsgPet.SendFindPetInfo(SelPet.Id);
+            int petId = SelPet.Id;
+            refreshPetIds.Add(petId);
+            MsgPet.SendFindPetInfo(petId);
         }
 
         public void cultureSuccess()
@@ -351,15 +430,20 @@
         /// </summary>
         public void ResponsePromote(bool status)
         {
+            PetMgr.PetInfo pet = AskedPet(promotePetId);
+            if (pet == null)
+            {
+                return;
+            }
             if (status)
             {
-                SelPet.rank++;
-                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText("pet_promote_success"));
+                pet.rank++;
+                AddPetTip(pet, "pet_promote_success");
                 UpdateView();
             }
             else
             {
-                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText("pet_promote_fail"));
+                AddPetTip(pet, "pet_promote_fail");
             }
         }
 
@@ -368,10 +452,15 @@
         /// </summary>
         public void ResponseEvolution()
         {
-            PetMgr.Instance.SetEvolutionProp(SelPet);
+            PetMgr.PetInfo pet = AskedPet(evolutionPetId);
+            if (pet == null)
+            {
+                return;
+            }
+            PetMgr.Instance.SetEvolutionProp(pet);
             PetEvolutionSuccessFrame.Register();
             App.game.guiMgr.ShowFrame("PetEvolutionSuccess");
-            PetEvolutionSuccessFrame.Instance.Init(selIndex);
+            PetEvolutionSuccessFrame.Instance.Init(PetIndex(pet.Id));
             UpdateView();
         }
 
@@ -380,11 +469,16 @@
         /// </summary>
         public void ResponseSetFollow()
         {
+            PetMgr.PetInfo pet = AskedPet(followPetId);
+            if (pet == null)
+            {
+                return;
+            }
             foreach (PetMgr.PetInfo p in PetMgr.Instance.petInfoList)
             {
                 p.follow = false;
             }
-            SelPet.follow = followState;
+            pet.follow = followState;
             UpdateView();
         }
 
@@ -400,14 +494,25 @@
 
         public void ResponseActiveSpirit()
         {
-            SelPet.spirit = true;
-            UpdateView();
+            SetSpirit(activeSpiritPetId, true);
         }
 
         public void ResponseRecoverySpirit()
         {
-            SelPet.spirit = false;
-            UpdateView();
+            SetSpirit(recoverySpiritPetId, false);
+        }
+
+        /// <summary>
+        /// Puts the answered spirit state to the pet it was asked for.
+        /// </summary>
+        private void SetSpirit(int petId, bool spirit)
+        {
+            PetMgr.PetInfo pet = AskedPet(petId);
+            if (pet != null)
+            {
+                pet.spirit = spirit;
+                UpdateView();
+            }
         }
 
         public void UpdatePower(int petId, int change)
